The player camera rotator is harder to read and tune than it should be. The dolly limits (1 in, 2.5 out), the stick-to-spin factor of 5 and the 10 degrees per second per unit of `amount` are bare numbers buried in expressions. The clamp on the camera's z is a nested ternary. The Oculus preference check is written out twice, once in activation and once in deactivation. I want this tidied so each tuning value has one named home and the logic reads plainly. Rotation, dolly range, input handling and the Oculus opt-out must behave exactly as they do now.

While `isControlled` is set, the class runs `RotateCamera` every frame. That method reads the horizontal and vertical axes for `playerNum`. It latches `isTouched` once the horizontal axis is non-zero, and after that it sets `amount` to `-x * 5f`. It moves the camera along its local z by `Time.deltaTime * y` and clamps the result between `minOut` and `maxOut`. Finally it spins the object around world up by `Time.deltaTime * 10f * this.amount`. `Start` fixes the limits as the starting z minus 1 and plus 2.5. `ActivatePlayerControl` and `DeactivatePlayerControl` both return early when the `useOculus` preference equals 1.

What bothers me is the shape of this code, not its behaviour. The four tuning numbers appear only as literals, and the comments have to explain what they mean. Anyone adjusting the zoom range has to find two literals in `Start`. Anyone adjusting spin speed has to know that the 5 and the 10 multiply each other. The clamp is a nested conditional, `distance >= minOut ? (distance <= maxOut ? distance : maxOut) : minOut`, which says no more than "clamp" but takes a careful read to confirm. The Oculus guard is four identical lines twice, so the setting name and its "equals 1" rule live in two places.

For the numbers, I use named constants next to `minOut` and `maxOut`: `minOutOffset`, `maxOutOffset`, `stickSpinScale` and `degreesPerAmount`. I considered public fields, which would make them tweakable in the inspector. That would add serialized fields to a MonoBehaviour, and scene and prefab data would start carrying them. A plain refactor should not change what gets saved. `protected const` keeps them out of serialization, keeps the values exactly as they are, and still lets a subclass read them.

For the clamp, `UnityEngine.Mathf.Clamp(value, min, max)` is the obvious replacement, and the class already depends on `UnityEngine`. `Mathf.Clamp` returns `min` when the value is below `min`, `max` when it is above `max`, and otherwise the value. That matches the ternary at both edges. A value exactly equal to `minOut` or `maxOut` passes through unchanged in both forms. Since `minOut` is always 3.5 below `maxOut`, the case where min exceeds max cannot arise. I also fold the temporary `distance` into the `pos` copy. `pos.z` starts as `cameraTransfrom.localPosition.z`, so `pos.z + Time.deltaTime * y` is the same sum the old code computed.

For the guard, I add a small `IsOculusInUse` method that returns `PlayerPrefs.GetInt("useOculus", 0) == 1`, and call it from both control hooks. It still reads the preference at call time, as before, so toggling the setting between activations works the same. I place it near the end of the class, before `Main`, so the two public hooks stay next to each other.

Inside `RotateCamera` I also declare `x` and `y` where they are assigned, not as zero first and overwritten one line later. I replace `new Vector3(0f, 1f, 0f)` with `Vector3.up`, which is the same vector. I leave the two `fjButtonControls.GetInstance()` calls alone. Pulling the instance into a local would mean committing to its return type here. Two singleton lookups per frame are not the awkwardness I am trying to fix.

Here is a worked example. Take a camera starting at local z = -4. Before and after the change, `minOut` is -4 - 1 = -5 and `maxOut` is -4 + 2.5 = -1.5. Now take a frame with z = -1.5, y = 1 and deltaTime = 0.02. The old code computes -1.48, which fails the `<= maxOut` test, so the result is -1.5. `Mathf.Clamp(-1.48, -5, -1.5)` also gives -1.5. With z = -4 and the same input, both give -3.98.

For rotation, take an untouched, idle frame with amount 1 and deltaTime 0.02. The old expression gives 0.02 * 10 * 1 = 0.2 degrees. The new one gives 0.02 * `degreesPerAmount` * 1, which is also 0.2, with the multiplication order unchanged. Full-left input of x = -1 gives amount `-(-1) * stickSpinScale` = 5, so 0.02 * 10 * 5 = 1 degree for that frame, as before.

The comments need small updates so they stay true. The one in `Start` still gives the -4 example and now refers to the offsets by name. The rate comment now names `degreesPerAmount` and `stickSpinScale` but keeps the concrete 10 and 50 figures, because those are what someone tuning the feel wants to see. The `isTouched` comment about letting go stopping the spin is unaffected. No public member changes name or signature: `ActivatePlayerControl`, `DeactivatePlayerControl`, `RotateCamera`, the fields and `Main` are all as they were, so any message-based callers keep working. The Debug.Log text stays the same.

A play-mode test should pin the behaviour down. Start the camera at z = -4 and drive vertical input toward both ends over several frames. Check that z settles at exactly -5 and -1.5 and not beyond. Also check that rotation per frame equals deltaTime * 10 * amount for the idle case and for a full-left stick. A second check should set `useOculus` to 1 and confirm that activation leaves `isControlled` false and `playerNum` untouched.

@@ -21,6 +21,18 @@
 	
 	protected float minOut;
 	
+	// How far below the starting z the camera may be dollied.
+	protected const float minOutOffset = 1f;
+	
+	// How far above the starting z the camera may be dollied.
+	protected const float maxOutOffset = 2.5f;
+	
+	// Turns a full horizontal deflection into a spin amount once the stick has been touched.
+	protected const float stickSpinScale = 5f;
+	
+	// Degrees per second of spin for each unit of amount.
+	protected const float degreesPerAmount = 10f;
+	
 	public fjRotatePlayerCamera()
 	{
 		this.playerNum = 1;
@@ -29,9 +41,11 @@
 	
 	public virtual void Start()
 	{
-		// The limits are relative to the starting z: a start at -4 gives the range -5 to -1.5.
-		this.minOut = this.cameraTransfrom.localPosition.z - 1f;
-		this.maxOut = this.cameraTransfrom.localPosition.z + 2.5f;
+		// The limits are relative to the starting z (minus minOutOffset, plus maxOutOffset):
+		// a start at -4 gives the range -5 to -1.5.
+		float startZ = this.cameraTransfrom.localPosition.z;
+		this.minOut = startZ - minOutOffset;
+		this.maxOut = startZ + maxOutOffset;
 	}
 	
 	public virtual void Update()
@@ -45,7 +59,7 @@
 	// ActivatePlayerControl is called when the player controls are switched on.
 	public virtual void ActivatePlayerControl(System.Collections.Hashtable _data)
 	{
-		if (UnityEngine.PlayerPrefs.GetInt("useOculus", 0) == 1)
+		if (this.IsOculusInUse())
 		{
 			return;
 		}
@@ -59,7 +73,7 @@
 	// DeactivatePlayerControl is called when the player controls are switched off.
 	public virtual void DeactivatePlayerControl(System.Collections.Hashtable _data)
 	{
-		if (UnityEngine.PlayerPrefs.GetInt("useOculus", 0) == 1)
+		if (this.IsOculusInUse())
 		{
 			return;
 		}
@@ -69,10 +83,8 @@
 	/// <summary>Rotates the camera.</summary>
 	public virtual void RotateCamera()
 	{
-		float x = 0;
-		float y = 0;
-		x = fjButtonControls.GetInstance().GetAxis(this.playerNum, fjPlayAxis.Horizontal);
-		y = fjButtonControls.GetInstance().GetAxis(this.playerNum, fjPlayAxis.Vertical);
+		float x = fjButtonControls.GetInstance().GetAxis(this.playerNum, fjPlayAxis.Horizontal);
+		float y = fjButtonControls.GetInstance().GetAxis(this.playerNum, fjPlayAxis.Vertical);
 		if (x != 0)
 		{
 			this.isTouched = true;
@@ -81,18 +93,22 @@
 		// instead of bringing back the idle spin.
 		if (this.isTouched)
 		{
-			this.amount = -x * 5f;
+			this.amount = -x * stickSpinScale;
 		}
 		// Scaling by deltaTime means an axis value of 1 moves the camera one unit per second
 		// before clamping.
-		float distance = this.cameraTransfrom.localPosition.z + UnityEngine.Time.deltaTime * y;
-		distance = ((distance >= this.minOut) ? ((distance <= this.maxOut) ? distance : this.maxOut) : this.minOut);
 		UnityEngine.Vector3 pos = this.cameraTransfrom.localPosition;
-		pos.z = distance;
+		pos.z = UnityEngine.Mathf.Clamp(pos.z + UnityEngine.Time.deltaTime * y, this.minOut, this.maxOut);
 		this.cameraTransfrom.localPosition = pos;
-		// The rate is 10 * amount degrees per second: an idle amount of 1 gives 10, and a
-		// full-left input of -1 gives amount 5, so 50.
-		this.transform.RotateAround(this.transform.position, new UnityEngine.Vector3(0f, 1f, 0f), UnityEngine.Time.deltaTime * 10f * this.amount);
+		// The rate is degreesPerAmount * amount degrees per second: an idle amount of 1 gives 10,
+		// and a full-left input of -1 gives amount stickSpinScale, 5, so 50.
+		this.transform.RotateAround(this.transform.position, UnityEngine.Vector3.up, UnityEngine.Time.deltaTime * degreesPerAmount * this.amount);
+	}
+	
+	// Player camera controls are left alone while the Oculus setting is on.
+	protected virtual bool IsOculusInUse()
+	{
+		return UnityEngine.PlayerPrefs.GetInt("useOculus", 0) == 1;
 	}
 	
 	public virtual void Main()
